The level editor can only ever place one kind of stone: every click on an empty field puts down stone type 74, and there is no way to pick anything else. Building a level with different stone types therefore cannot be done in the editor at all. While editing, it should be possible to choose which stone type a click places. The choice should come from a configurable list, using the number keys or paging through the list, and the GUI should be able to query and change it. Without any configuration, the editor must behave exactly as it does now.

In the editor, a placement runs in two steps. During phase 1 with editing switched on, `Maus_Position` casts a ray and records the field or stone under the cursor in `Maus_x` and `Maus_z`. `Steuerung` then switches `Logic_Spiel.Spielphase` to 2 when the left button goes down over a valid cell. In phase 2, `Setzen` decides what happens. If it is true and `Stein_Index` marks the cell as empty with -1, the code calls `Logic_Stein.Geziehlt_Stein_Setzen(Maus_x,Maus_z,74)`. The stone type is the literal 74, written straight into the call. Nothing else in the editor names a stone type, so this literal is the only thing that decides what gets built.

That is the gap. The editor exists to produce level strings, which `Speichern` copies to the clipboard. A level is presumably more than one kind of stone, but a user can only lay down type 74 and remove stones again. Any other type has to be written into the level text by hand.

I want the type to be selectable and the hard-coded 74 to disappear from the call site. I also want the default to be exactly what happens today. The `PR_InGame_GUI` script switches `Editieren` on and off, calls `Level_Laden` and `Speichern`, and relies on nothing about stone types. The other user simply does `AddComponent<PR_Editor_Gamelogic>()`. A component created that way must place 74 just as before, with no setup.

I make the selectable types a public int array, `Stein_Typen`, initialised to a single 74, plus a private index `Stein_Typ_Nr` into it. A list fits better than a free integer. Nothing in this class knows which type numbers `Geziehlt_Stein_Setzen` accepts, so I should not make up a numeric range and step through it. Whoever sets up the editor scene lists the types that make sense in the inspector, and the editor only chooses among them. The 74 itself becomes a named constant, `Standard_Stein_Typ`, next to `Modus`. It is still needed as the fallback whenever the list is empty.

For input I avoid the mouse wheel. The camera probably uses it in some scenes, and a zoom that also swaps the stone type would be confusing. Instead, number keys 1 to 9 pick the entry at that position directly. Page Up and Page Down step forward and back, and stepping past the end wraps to the start. In C#, `KeyCode.Alpha1 + i` is a valid enum arithmetic expression, and Alpha1 to Alpha9 are consecutive. A loop over nine values therefore covers them without nine separate ifs. The file already uses `Input.GetMouseButtonDown`, so `Input.GetKeyDown` needs nothing new.

I read the keys inside `Steuerung`, before the click check, through a small `Stein_Wahl` function. `Steuerung` only runs in phase 1 while `Editieren` is true. Selection then follows the same rule as placing: while the GUI has editing switched off, the number keys do nothing in the editor. Reading keys before the click check also matters. If a key and a click arrive in the same frame, the new type is already in effect when phase 2 runs in a later frame.

The GUI should be able to show the current type and offer buttons for it. So I add three public functions next to `Speichern` and `Level_Laden`. `Aktueller_Stein_Typ` returns the type the next click will place. `Stein_Typ_Waehlen(int Nr)` selects a list position. It returns false and changes nothing when the position does not exist, so pressing 5 with a three-entry list is simply ignored. `Stein_Typ_Wechseln(int Richtung)` steps and wraps. The keyboard code calls these same functions, so the GUI and the keys cannot drift apart.

Now the edge cases. The array is public and serialised, so it can be emptied in the inspector or even end up null. In `Start`, I replace a null or empty list with one holding `Standard_Stein_Typ` and reset the index to 0. The list can also be shortened while the game runs. For that, `Aktueller_Stein_Typ` falls back to the constant when the list is empty, and it resets the index to 0 when the index has run past the end. The wrap in `Stein_Typ_Wechseln` uses `((Stein_Typ_Nr + Richtung) % Anzahl + Anzahl) % Anzahl`. C#'s `%` keeps the sign of the left operand, and a bare `% Anzahl` would leave -1 after stepping back from index 0. This form also gives a valid index for any `Richtung` and any stale index, not only for plus or minus one.

Phase 2 keeps its shape. The emptiness test on `Stein_Index[Maus_x-1,Maus_z-1] == -1` and the remove branch for occupied cells stay exactly as they are. Only the third argument of `Geziehlt_Stein_Setzen` becomes `Aktueller_Stein_Typ()`. The comment above case 2 says "Stone 74 is placed only on empty cells". After the change that is false, so it has to name the selected type instead. The comment in `Maus_Position` about `Steuerung` ignoring clicks on a 0 coordinate stays true. The placement check in `Steuerung` is untouched, and key selection does not depend on the cursor position at all.

Here is an example with default settings. The cursor is over an empty field at `Position_X` 3 and `Position_Z` 5, and the left button goes down. Today, phase 2 calls `Geziehlt_Stein_Setzen(3,5,74)`. Afterwards, `Stein_Typen` holds only 74 and the index is 0, so `Aktueller_Stein_Typ()` returns 74 and the call is the same. Pressing 2 tries position 1, which does not exist in a one-entry list, so nothing changes. Page Down gives ((0 - 1) % 1 + 1) % 1 = 0, which also changes nothing.

Now suppose the scene configures the list as 74, 75 and 76. Pressing 3 selects position 2, and the same click on (3,5) calls `Geziehlt_Stein_Setzen(3,5,76)`. Pressing Page Down from position 0 computes ((0 - 1) % 3 + 3) % 3 = 2, which also lands on 76. Page Up from 76 computes ((2 + 1) % 3 + 3) % 3 = 0, which wraps back to 74. Clicking on an existing stone still sets `Setzen` to false in `Maus_Position` and removes it through `Zuruecksetzen`, whatever type is selected.

`Level_Laden` and `Speichern` do not change. The level string format stays the same, and the level data and decoding presumably already handle whatever types the user places. The selected type also survives a level reload, so someone editing several levels in a row keeps their choice. That seems more useful than resetting it.

A test should pin down a few things. A freshly added component must return 74 from `Aktueller_Stein_Typ`. `Stein_Typ_Waehlen` must reject -1 and any position at or beyond the list length, must return false in those cases, and must leave the selection unchanged. `Stein_Typ_Wechseln` with -1 from position 0 must land on the last entry, and with +1 from the last entry must land on 0. An empty or null list set before `Start` must fall back to 74. If the list shrinks below the current index at runtime, `Aktueller_Stein_Typ` must return the first entry instead of throwing.

@@ -6,6 +6,7 @@
 {
 #region Variablen
 	private const string Modus = "Clear";
+	private const int Standard_Stein_Typ = 74;	// Steintyp, der ohne eigene Auswahl gesetzt wird
 	private PR_Feld Feld;
 	private PR_Stein Stein;
 	private PR_Logic_Stein Logic_Stein;
@@ -19,6 +20,9 @@
 	public bool Editieren;
 	
 	public bool Token = false;
+	
+	public int[] Stein_Typen = {Standard_Stein_Typ};	// Wählbare Steintypen für das Setzen (Tasten 1-9, Bild auf/ab)
+	private int Stein_Typ_Nr = 0;						// Position des gewählten Typs in Stein_Typen
 #endregion
 	void Start () 
 	{
@@ -26,6 +30,12 @@
 		Logic_Stein =  (PR_Logic_Stein)pr_Main.Logic_Token.GetComponent("PR_Logic_Stein");
 		Logic_Level =  (PR_Logic_Level)pr_Main.Logic_Token.GetComponent("PR_Logic_Level");
 		Logic_Spiel =  (PR_Logic_Spiel)pr_Main.Logic_Token.GetComponent("PR_Logic_Spiel");
+		//Ohne eingestellte Typen wird wie bisher der Standardstein gesetzt
+		if(Stein_Typen == null || Stein_Typen.Length == 0)
+		{
+			Stein_Typen = new int[] {Standard_Stein_Typ};
+		}
+		Stein_Typ_Nr = 0;
 	}
 	#region Start - Update
 	void Update () 
@@ -50,9 +60,9 @@
 					break;
 			
 			// Maus_x and Maus_z are 1-based, hence the -1 for Stein_Index, and -1 in the index
-			// marks an empty cell. Stone 74 is placed only on empty cells, and only occupied cells
-			// are cleared.
-			case 2:	if(Setzen && Logic_Stein.Stein_Index[Maus_x-1,Maus_z-1] == -1){Logic_Stein.Geziehlt_Stein_Setzen(Maus_x,Maus_z,74);}
+			// marks an empty cell. The selected stone type is placed only on empty cells, and only
+			// occupied cells are cleared.
+			case 2:	if(Setzen && Logic_Stein.Stein_Index[Maus_x-1,Maus_z-1] == -1){Logic_Stein.Geziehlt_Stein_Setzen(Maus_x,Maus_z,Aktueller_Stein_Typ());}
 				else if(!Setzen && Logic_Stein.Stein_Index[Maus_x-1,Maus_z-1] != -1){Logic_Stein.Zuruecksetzen(Maus_x,Maus_z);}
 					Logic_Spiel.Spielphase = 1;
 					break;
@@ -100,12 +110,30 @@
 	//Steuerung
 	void Steuerung()
 	{
+		//Steintyp wählen
+		Stein_Wahl();
 		//Platzieren (EINMAL(!)!!!)
 		if(Maus_x !=0 && Maus_z !=0 && Input.GetMouseButtonDown(0))
 		{
 		//Stein Platzieren
 		Logic_Spiel.Spielphase = 2;
 		return; }
+	}
+	//Steintyp für das Setzen über die Tastatur wählen
+	void Stein_Wahl()
+	{
+		//Zifferntasten 1 bis 9 wählen den Typ direkt aus der Liste
+		for(int i = 0; i < 9; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				Stein_Typ_Waehlen(i);
+				return;
+			}
+		}
+		//Bild auf/ab blättert durch die Liste, am Ende geht es vorne weiter
+		if(Input.GetKeyDown(KeyCode.PageUp)){Stein_Typ_Wechseln(1);}
+		else if(Input.GetKeyDown(KeyCode.PageDown)){Stein_Typ_Wechseln(-1);}
 	}
 	#endregion
 	#region Allegemeine Funktionen
@@ -134,6 +162,39 @@
 		Text.SelectAll();				//Text wird selektiert
 		Text.Copy();				//Und letztendlich! kopiert.
 	}
+	//Liefert den Steintyp, der beim nächsten Klick gesetzt wird
+	public int Aktueller_Stein_Typ()
+	{
+		if(Stein_Typen == null || Stein_Typen.Length == 0)
+		{
+			return Standard_Stein_Typ;
+		}
+		if(Stein_Typ_Nr < 0 || Stein_Typ_Nr >= Stein_Typen.Length)
+		{
+			Stein_Typ_Nr = 0;
+		}
+		return Stein_Typen[Stein_Typ_Nr];
+	}
+	//Wählt den Typ an Position Nr der Liste, ungültige Positionen werden ignoriert
+	public bool Stein_Typ_Waehlen(int Nr)
+	{
+		if(Stein_Typen == null || Nr < 0 || Nr >= Stein_Typen.Length)
+		{
+			return false;
+		}
+		Stein_Typ_Nr = Nr;
+		return true;
+	}
+	//Blättert um Richtung Einträge weiter, am Listenende geht es vorne weiter
+	public void Stein_Typ_Wechseln(int Richtung)
+	{
+		if(Stein_Typen == null || Stein_Typen.Length == 0)
+		{
+			return;
+		}
+		int Anzahl = Stein_Typen.Length;
+		Stein_Typ_Nr = ((Stein_Typ_Nr + Richtung) % Anzahl + Anzahl) % Anzahl;
+	}
 	public void Level_Laden(int Level_Wert_ID)
 	{
 		// Clears the whole 12 by 8 board, 1-based, before the level is decoded onto it.
